A strip footing load holds its vertical load per running metre, while the other footing kinds use a total force. Today the code only warns about mixing the two, so every caller must convert by hand. Let callers read the total force in kN for a strip length in metres, and set the load from such a total. Reject lengths that are not positive and finite. The stored load keeps its meaning.

On the strip kind, V is a plain pair of accessors over _V, and the comment in the getter says the value is in kN/m and must not be mixed with the V of the other kinds without converting it. That warning is correct, but nothing beside it performs the conversion. Anyone comparing a strip load with a total force has to remember the rule, find a length and multiply, or divide when going the other way. Because both quantities are doubles called V, a forgotten conversion compiles and gives a believable wrong number.

I want the conversion to live next to the property whose unit makes it necessary. GetTotalV takes a strip length in metres and returns V times that length; SetTotalV takes a total in kN and a length and stores the quotient in V. I leave V itself in kN/m, since changing its unit would silently alter every value already read from it or assigned to it. I also prefer passing the length in to storing it on the object: the conversion only needs it at the moment of the call, and a stored length would be extra state to keep in step with the load. The class is created through a parameterless constructor by FactoryLoadEccentricity, and that call stays as it is.

Take a strip load of 120 kN/m on a 2.5 m run. Today reading V gives 120, and the 300 kN total has to be worked out by the caller. With the new method, GetTotalV(2.5) returns 300 while V still reads 120. In the other direction, assigning 300 straight to V today stores 300 kN/m, which is 2.5 times too much for that run; SetTotalV(300, 2.5) stores 120.

The length is the only input that can make the conversion meaningless. Dividing by zero would put an infinity or NaN into V without any exception, a negative length would flip the sign of the load, and an infinite length would turn a finite total into zero. Both methods therefore share one check that throws ArgumentOutOfRangeException. It is written as a negated "greater than zero" so that NaN fails too, with a separate test for infinity. In SetTotalV the check runs before the assignment, so a rejected call leaves V as it was. I do not restrict the load itself: the V setter accepts any double, and a negative total simply keeps its sign.

Tests should pin down the 120 and 300 pair in both directions, with a small tolerance for lengths that do not divide evenly, and confirm that reading the total leaves V alone. They should also try zero, a negative value, NaN and both infinities as the length on each method, checking that V is unchanged after a failed SetTotalV. The getter's comment should point to the two methods, so that its warning also says what to use.

@@ -128,11 +128,43 @@
             {
                 // For a strip footing V is a load per running metre (kN/m), not a total force, so
                 // it must not be mixed with the V of the other kinds without converting it.
+                // GetTotalV and SetTotalV do that conversion for a given strip length.
                 return _V;
             }
             set
             {
                 _V = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает вертикальную силу на участке ленты заданной длины [кН].
+        /// </summary>
+        /// <param name="length">Длина участка ленты [м].</param>
+        public double GetTotalV(double length)
+        {
+            CheckStripLength(length);
+            return V * length;
+        }
+
+        /// <summary>
+        /// Задаёт погонную нагрузку V по вертикальной силе на участке ленты заданной длины.
+        /// </summary>
+        /// <param name="totalV">Вертикальная сила на участке [кН].</param>
+        /// <param name="length">Длина участка ленты [м].</param>
+        public void SetTotalV(double totalV, double length)
+        {
+            // The length is checked first, so V keeps its value when the length is rejected.
+            CheckStripLength(length);
+            V = totalV / length;
+        }
+
+        private static void CheckStripLength(double length)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException("length");
             }
         }
 
